A refresh of the LDAP address book reports success whenever a server name is present, even when the other settings cannot work. A search DN with a malformed part, a filter with unbalanced parentheses or a mapping that names no usable attribute all end in "Refresh succeed", and the administrator is left with no contacts and no reason. Refresh should fail in these cases, start no import, and state everything that is wrong, including a missing server. The address book's details should show the same verdict, and the Help tab should explain the rules. Settings that are well formed must import as before.

Import has one condition today: if LDAPserver is null or empty it calls CallOnRefreshFailed with "Refresh failed.", otherwise it calls CallOnRefreshSuccess with "Refresh succeed" and then hands the object to the provider. The search DN, the filter and the mapping are never looked at before success is announced. The comment above the method admits the consequence: in the .NET provider the search runs on a background task, so its failures reach the log and not the refresh status.

That makes the status misleading in exactly the cases where an administrator needs it. These three settings are typed by hand in free text fields, and a slip in any of them is easy to make. The result is a green status and no contacts, and even the one failure that is reported does not say what to fix.

One way out is to let the provider report the real outcome once its search finishes. That would be the most complete answer, but it needs a contract between the address book and every provider, and it changes when the status arrives. It cannot be done properly from this class alone. What this class can do is judge its own settings before handing them over, because their form can be checked without contacting a server.

Throwing from the property setters is another option, and I reject it. SearchDN and Filter are data members, so a throwing setter would probably also fire while saved address books are loaded, and one bad value would make a whole item unloadable. Checking in Import leaves the stored data alone and speaks up at the moment somebody expects an answer.

So Import first collects a list of problems. If the list has entries, it reports "Refresh failed. " followed by all of them and returns before the provider is touched. If the list is empty, the same success text and the same provider call follow in the same order. Collecting everything instead of stopping at the first finding spares the administrator several rounds of refresh and repair.

The guiding rule for each check is leniency: I only want to refuse what cannot be meant. An empty search DN and an empty filter therefore pass. The constructor sets both to String.Empty, and I know that the protocols provider turns an empty filter into "(objectClass=*)", so emptiness is a legitimate choice and not an error.

For the search DN I split on commas that are neither escaped with a backslash nor inside double quotes, and require an equals sign after at least one character in each part. Take "MyOrg,DC=domain,DC=com". Under the present lines, with a server set, this reports "Refresh succeed" and goes to the provider. Under the new lines the first part has no equals sign, so the status becomes "Refresh failed. Part 1 of the search DN is not in the attribute=value form." and nothing is started.

Escapes matter here, because a unit named "Sales, East" is written as "OU=Sales\, East,DC=domain,DC=com". Splitting that naively would produce a bogus part " East" and refuse a correct DN. Skipping the character after a backslash keeps it as three parts, all valid. A DN that starts with an angle bracket, as the GUID and SID forms do, is passed through without being split. A trailing comma leaves an empty last part, which is refused.

For the filter I only count parentheses. With "(&(objectClass=user)(mail=*)" the depth ends at 1, so the new status says that the number of unclosed parentheses in the filter is 1, where the present code announces success. With "(objectClass=user))" the depth drops below zero at the last character, and the message names position 19. I do not attempt a full filter grammar: a filter without any outer parentheses still passes, because some client libraries accept that form and this class has no reason to forbid it. The character after a backslash is skipped here too, so an escaped parenthesis is not counted.

The mapping check belongs in OzAddressBook_LDAP_Mapping, and it builds on ParseMapping because that is what the .NET provider calls to learn the attributes. Judging the same dictionary means the check and the import cannot disagree about which fields are filled in. A mapping with no attribute at all cannot fill a contact, so it counts as a problem, and so does a Mapping that is null. A value such as "mail, proxyAddresses" is refused because of the comma and the space, while "mail", a dotted numeric identifier and a name with options after a semicolon all pass. I should still confirm that no provider treats a mapping value as a list, since ParseMapping hands values over unchanged.

One visible consequence needs care. An address book built in code gets a fresh mapping object from the constructor, and nothing there assigns its attribute names. Calling Import on such an object reports success today and will report that no contact field is mapped. I think that is the honest answer, and I note it in the constructor so nobody is surprised. Books saved through the form probably carry the suggested attribute names already.

The status text may scroll away, so the details table gets a "Settings check" row beside the existing "Connection" row, fed by the same list and reading "OK" when it is empty. The property has only a getter and is not marked as a data member, so the saved form of the address book does not change. The messages name a part number, a position or a field, and do not repeat what was typed, which keeps them short even when a filter is long.

The Help tab already has a step for the connection and one for the mappings, so the rules fit there: the search DN and filter rules after the first screenshot, the mapping rule after the second. The comments that describe Import as checking only the server have to change with it, as does the summary of the help content. Import on an Updated event goes through the same method, so saving bad settings gives the same answer as refreshing them.

A test should pin the boundary between refused and accepted. On the refused side: no server, "MyOrg,DC=domain,DC=com", a trailing comma, one missing and one surplus parenthesis, and a mapping with only blanks, each with no call to the provider. On the accepted side: an empty DN and filter, an escaped comma, a quoted comma, an escaped parenthesis and a mapping with just one field, each with "Refresh succeed" and exactly one provider call. One case with both a bad DN and a bad filter should show both messages in a single status.

@@ -2,7 +2,8 @@
  * Defines an address book whose contacts are pulled from an LDAP server, along with the attribute
  * mapping that says which LDAP attributes fill each contact field. The form attributes on the
  * properties describe the settings UI. Import is the single entry point: it runs when the item is
- * updated or refreshed, checks that a server is set and then hands the whole object to the current
+ * updated or refreshed, checks that the server, search DN, filter and mapping are usable, reports
+ * every problem it finds, and only hands the whole object over when there is none. It goes to the current
  * OzAddressBook_LDAP_Provider. The provider reads the connection settings and calls
  * Mapping.ParseMapping to learn which directory attributes to read.
  */
@@ -70,17 +71,25 @@
 		[OzA_Form("Windows Secure Authentication", Label = "Security", Type = typeof(OzGPC_CheckBox), GroupBox = "Connection settings", TabPage = "General", Order = 550, Popup = "When using Active Directory services, this type of authentication is required.", After = "Windows Secure Authentication")]
 		public bool WindowsSecureAuthentication { get; set; }
 
+		/// <summary>
+		/// May be empty. Otherwise Import requires each comma separated part to have the
+		/// attribute=value form.
+		/// </summary>
 		[DataMember]
 		[OzA_Form("Search DN", Label = "Search DN", Type = typeof(OzGPC_TextArea), CSSStyle = "width: 100%", GroupBox = "Search options", TabPage = "General", Order = 550, InitParameters = new object[] { "Search DN", "", "OU=MyOrg,DC=domain,DC=com", 2, 1, 340, false }, Description = "These settings specify the search behaviour of this provider", Popup = "The LDAP addressbook provider will issue the search requests in this DN.")]
 		public string SearchDN { get; set; }
 
 		/// <summary>
-		/// This is passed unchanged as the DirectorySearcher filter during import.
+		/// This is passed unchanged as the DirectorySearcher filter during import. It may be empty,
+		/// but Import refuses a filter whose parentheses are not balanced.
 		/// </summary>
 		[DataMember]
 		[OzA_Form("Filter", Label = "Filter", Type = typeof(OzGPC_TextArea), CSSStyle = "width: 100%; height: 60px;", GroupBox = "Search options", TabPage = "General", Order = 550)]
 		public string Filter { get; set; }
 
+		/// <summary>
+		/// At least one contact field has to be mapped, otherwise Import reports a failure.
+		/// </summary>
 		[DataMember]
 		[OzA_Form("Mapping")]
 		public OzAddressBook_LDAP_Mapping Mapping { get; set; }
@@ -111,6 +120,7 @@
 			SearchDN = String.Empty;
 			WindowsSecureAuthentication = true;
 			Filter = String.Empty;
+			// The new mapping names no attributes yet. Import fails until at least one is set.
 			Mapping = new OzAddressBook_LDAP_Mapping();
 		}
 
@@ -143,23 +153,26 @@
 		}
 
 		/// <summary>
-		/// Success is reported as soon as a server name is present. The provider's import runs
-		/// afterwards, and in the .NET provider it runs on a background task, so search failures
-		/// only reach the log and do not reach this refresh status.
+		/// The settings are checked first. If any of them is unusable, the refresh fails with a
+		/// message that lists every problem, and the provider is not called. Success is reported
+		/// as soon as the settings pass. The provider's import runs afterwards, and in the .NET
+		/// provider it runs on a background task, so search failures only reach the log and do not
+		/// reach this refresh status.
 		/// </summary>
 		public void Import()
 		{
-			if (string.IsNullOrEmpty(LDAPserver))
-			{
-				CallOnRefreshFailed($"Refresh failed.");
-            }else
-			{
-				CallOnRefreshSuccess("Refresh succeed");
-				// If no provider has called TakeOver, Instance is null and nothing is imported.
-				if (OzAddressBook_LDAP_Provider.Instance != null)
-				{
-					OzAddressBook_LDAP_Provider.Instance.ImportAddressbook(this);
-				}
+			List<string> problems = GetSettingsProblems();
+			if (problems.Count > 0)
+			{
+				CallOnRefreshFailed("Refresh failed. " + string.Join(" ", problems));
+				return;
+			}
+
+			CallOnRefreshSuccess("Refresh succeed");
+			// If no provider has called TakeOver, Instance is null and nothing is imported.
+			if (OzAddressBook_LDAP_Provider.Instance != null)
+			{
+				OzAddressBook_LDAP_Provider.Instance.ImportAddressbook(this);
 			}
 
 
@@ -179,8 +192,116 @@
 		}
 
 		/// <summary>
+		/// Shows in the details table whether Import would accept the current settings, and if
+		/// not, the same problems that a refresh reports.
+		/// </summary>
+		[OzA_Details_ControlTable("Settings check", Name = "Settings check", Section = "Source")]
+		public string SettingsCheck
+		{
+			get
+			{
+				List<string> problems = GetSettingsProblems();
+				return problems.Count == 0 ? "OK" : string.Join(" ", problems);
+			}
+		}
+
+		/// <summary>
+		/// Collects one sentence for each setting that cannot work. Only the form of the settings
+		/// is checked, the server is not contacted.
+		/// </summary>
+		private List<string> GetSettingsProblems()
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrEmpty(LDAPserver))
+				problems.Add("No LDAP server is set.");
+
+			CheckSearchDN(problems);
+			CheckFilter(problems);
+
+			if (Mapping == null)
+				problems.Add("No property mapping is set.");
+			else
+				problems.AddRange(Mapping.GetProblems());
+
+			return problems;
+		}
+
+		private void CheckSearchDN(List<string> problems)
+		{
+			string dn = (SearchDN ?? String.Empty).Trim();
+
+			// An empty DN is allowed. The <GUID=...> and <SID=...> forms have no parts to check.
+			if (dn.Length == 0 || dn[0] == '<')
+				return;
+
+			List<string> parts = SplitDN(dn);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				if (parts[i].IndexOf('=') <= 0)
+					problems.Add($"Part {i + 1} of the search DN is not in the attribute=value form.");
+			}
+		}
+
+		/// <summary>
+		/// Splits a DN at its commas. Commas that are escaped with a backslash or stand between
+		/// double quotes belong to a value and do not split.
+		/// </summary>
+		private static List<string> SplitDN(string dn)
+		{
+			var parts = new List<string>();
+			bool quoted = false;
+			int start = 0;
+
+			for (int i = 0; i < dn.Length; i++)
+			{
+				char c = dn[i];
+				if (c == '\\')
+					i++;
+				else if (c == '"')
+					quoted = !quoted;
+				else if (c == ',' && !quoted)
+				{
+					parts.Add(dn.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+
+			parts.Add(dn.Substring(start).Trim());
+			return parts;
+		}
+
+		/// <summary>
+		/// Checks only that the parentheses are balanced. The character after a backslash is
+		/// escaped and is not counted.
+		/// </summary>
+		private void CheckFilter(List<string> problems)
+		{
+			string filter = Filter ?? String.Empty;
+			int depth = 0;
+
+			for (int i = 0; i < filter.Length; i++)
+			{
+				char c = filter[i];
+				if (c == '\\')
+					i++;
+				else if (c == '(')
+					depth++;
+				else if (c == ')' && --depth < 0)
+				{
+					problems.Add($"The filter has a closing parenthesis without an opening one at position {i + 1}.");
+					return;
+				}
+			}
+
+			if (depth > 0)
+				problems.Add($"The number of unclosed parentheses in the filter is {depth}.");
+		}
+
+		/// <summary>
 		/// Builds the Help tab content: a bold title, an online help label, and two numbered steps,
-		/// each followed by its screenshot. The Add calls at the end set the display order.
+		/// each followed by its screenshot and the rules that Import checks for those settings. The
+		/// Add calls at the end set the display order.
 		/// </summary>
 		public override OzGPC GetHelpGPC()
 		{
@@ -196,6 +317,9 @@
 			OzGPC_Image image1 = new OzGPC_Image(OzLDAP_Tutorial_Pictures.LDAP_general_tab);
 			OzGPC_Label label4 = new OzGPC_Label("STEP 2: Set property mappings");
 			OzGPC_Image image2 = new OzGPC_Image(OzLDAP_Tutorial_Pictures.LDAP_mapping_tab);
+			OzGPC_Label label5 = new OzGPC_Label("The search DN can be empty. Otherwise each part between commas must have the attribute=value form, for example OU=MyOrg,DC=domain,DC=com. Put a backslash before a comma that belongs to a value.");
+			OzGPC_Label label6 = new OzGPC_Label("The filter can be empty. Otherwise every opening parenthesis must have a closing one, for example (objectClass=person).");
+			OzGPC_Label label7 = new OzGPC_Label("At least one property must be mapped, and each mapping must be the name of a single LDAP attribute, for example mail. If a setting breaks one of these rules, the refresh fails and tells you which one.");
 
 			label3.CSS.Text.FontSize = "16px";
 			label3.CSS.Text.FontWeight = OzFontWeight.Bold;
@@ -215,8 +339,11 @@
 			ret.Add(label2);
 			ret.Add(label3);
 			ret.Add(image1);
+			ret.Add(label5);
+			ret.Add(label6);
 			ret.Add(label4);
 			ret.Add(image2);
+			ret.Add(label7);
 
 			return ret;
 		}
@@ -243,6 +370,50 @@
 		[DataMember]
 		[OzA_Form("Email", Label = "E-mail", GroupBox = "Property mappings", TabPage = "Mapping", Order = 550, InitParameters = new object[] { "E-mail", "mail", "mail" })]
 		public string Email { get; set; }
+
+		/// <summary>
+		/// Returns one sentence for each mapped field whose value cannot be an attribute name, or
+		/// a single one when no field is mapped. It judges the result of ParseMapping, so it sees
+		/// the same fields as the import. Blanks around a name are ignored.
+		/// </summary>
+		internal List<string> GetProblems()
+		{
+			var problems = new List<string>();
+			int mapped = 0;
+
+			foreach (var field in ParseMapping())
+			{
+				string attribute = field.Value.Trim();
+				if (attribute.Length == 0)
+					continue;
+
+				mapped++;
+				if (!IsAttributeName(attribute))
+					problems.Add($"The mapping of {field.Key} is not a valid LDAP attribute name.");
+			}
+
+			if (mapped == 0)
+				problems.Add("No contact field is mapped to an LDAP attribute.");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Accepts names such as "mail" and dotted numeric identifiers. Options after a semicolon
+		/// are not checked.
+		/// </summary>
+		private static bool IsAttributeName(string attribute)
+		{
+			int options = attribute.IndexOf(';');
+			string name = options < 0 ? attribute : attribute.Substring(0, options);
+
+			foreach (char c in name)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '-' && c != '.' && c != '_')
+					return false;
+			}
+			return name.Length > 0;
+		}
 
 		/// <summary>
 		/// Reflects over the mapping's properties and returns a dictionary from each non-empty
